The event tests claim dress sets and mini chests without checking what each claim costs. The Insta Dress test sets the tokens to exactly the dress set's cost and then to exactly the mini chest's price, and its comments say each claim leaves nothing, but nothing checks this. The Forest Day and Evmevan Day tests only check the total after several purchases, so a claim that charges the wrong amount can hide behind another one. Each dress set and mini chest claim should be checked on its own: the bought count should rise by one and the tokens should drop by exactly that item's cost.

Right now `ClaimTheDressSet` clicks the item's claim, closes the two avatar reward popups and checks that the dress is owned. It never looks at the mission's tokens. The mini chest claim is not a helper at all. Each of the three tests repeats the same four steps: click `OnClickClaim` on `m_miniChestItemUI`, assert that `m_miniChestBought` is 1, run ten seconds, and close `m_chestDiscoverPopUp`. The token side of both claims is only checked through totals, and sometimes not even that.

The gap is clearest in the Insta Dress test. It sets `insta.m_tokenPoints = insta.DressSetTokenCost` under a comment saying the claim uses all the tokens. Later it sets `insta.m_tokenPoints = insta.GetMiniChestPrice()` under a comment saying the claim leaves no tokens. Neither comment is backed by an assertion. If the claim charged nothing, the test would still pass. In Forest Day the tokens are set to `DressSetTokenCost + GetMiniChestPrice()`, and the only check is that `m_tokenPoints` is 0 after both claims. If the dress set charged nothing and the chest charged both amounts, the result would still be 0. Evmevan Day only checks 0 after three purchases, so it is even looser.

I want each claim to check its own cost. For the dress set, the simplest way is to pass the mission into `ClaimTheDressSet`. The helper records `Tokens(mission)` before the click and, after the popups are closed, asserts that the count has dropped by the set's `DressSetTokenCost`. Each event's mission class declares its own members with no shared base, as the comment on `Tokens` already says. So I read `DressSetTokenCost` through `dynamic`, the same way `Tokens` reads `m_tokenPoints`, and cast the result to int. The helper is private, so adding a first parameter only changes the three calls in this class.

For the mini chest, I add a `ClaimTheMiniChest(mission, item)` helper that replaces the repeated four steps. Before the click it reads the token count, `m_miniChestBought` and `GetMiniChestPrice()`. I read the price before the click on purpose, because the chest's price may depend on how many have been bought, and the tests themselves set tokens from the price read before claiming. After the click it asserts that the bought count has risen by one and that the tokens have dropped by that price. Then it waits and closes the discover popup as before. I could have added token assertions inline in each test instead, but that would copy the same five lines three times. A helper also matches how this class already wraps the other repeated steps.

I keep every existing check. Each test still asserts `Assert.Equal(1, x.m_miniChestBought)` after the helper, and Forest Day still asserts that `m_tokenPoints` is 0. The Forest Day zero check now runs after the ten-second wait and the popup close rather than right after the click. Tokens only change on a bird click, a watched ad or a purchase, though, and none of these happens in between. The helper itself also checks the same value right after the click, so that check is not weakened.

Here is a worked example for Forest Day. Say the tokens are set to cost C plus price P. Today, a dress claim that took 0 followed by a chest claim that took C + P still ends at 0 and passes. With the new checks, the dress claim must leave exactly P, and the chest claim must go from P to 0 with `m_miniChestBought` going from 0 to 1. For Insta Dress, tokens set to C must read 0 after the dress claim. Tokens set to P must read 0 right after the chest claim. Before, neither step was checked.

There are some edge cases. The dress set assertion sits at the end of the helper, after the reward popups, so it does not matter whether the deduction happens on the click or when the rewards are shown. The chest assertion comes right after the click, as Forest Day's existing zero check already relies on. The `dynamic` reads of `m_miniChestBought` and `GetMiniChestPrice()` are cast to int, which works whether these members are plain ints or a type with a conversion to int, the same reasoning that `Tokens` already depends on.

Other callers use only `TheBirdBringsTheEventAndTokens`, `BuyNowWantsGems`, the material helpers, `EndsWithTheLastChanceAndTheTokensForLightSeeds` and `Tokens`. None of them change, so the other event tests compile and behave as they do today. I also update the comment on `ClaimTheDressSet` so it mentions the cost it now checks.

@@ -50,9 +50,11 @@
         Play.Click(UI + "m_notEnoughGemPopUp", "OnClickClose");
     }
 
-    // the dress set claimed: both of its pieces shown, the dress owned
-    static void ClaimTheDressSet(string item, int dressId, DressData.DRESS_TYPE type)
-    {
+    // the dress set claimed: both of its pieces shown, the dress owned, exactly its token cost taken from the mission
+    static void ClaimTheDressSet(EventMission mission, string item, int dressId, DressData.DRESS_TYPE type)
+    {
+        int tokens = Tokens(mission);
+        int cost = (int)((dynamic)mission).DressSetTokenCost;
         Play.Click(item, "OnClickClaim");
         // each of the set's two pieces shows its own reward popup, closed in turn
         Engine.Run(5f);
@@ -60,6 +62,22 @@
         Engine.Run(5f);
         Play.Click(UI + "m_avatarRewardUI", "OnClickClose");
         Assert.True(ManagerBase<AvatarManager>.Instance.IsOwnedDress(dressId, type));
+        Assert.Equal(tokens - cost, Tokens(mission));
+    }
+
+    // the mini chest claimed: bought once more, exactly its price taken from the mission, its discover popup closed
+    static void ClaimTheMiniChest(EventMission mission, string item)
+    {
+        dynamic evt = mission;
+        int tokens = Tokens(mission);
+        int bought = (int)evt.m_miniChestBought;
+        // read before the claim, since the price may follow the count bought
+        int price = (int)evt.GetMiniChestPrice();
+        Play.Click(item, "OnClickClaim");
+        Assert.Equal(bought + 1, (int)evt.m_miniChestBought);
+        Assert.Equal(tokens - price, Tokens(mission));
+        Engine.Run(10f);
+        Play.Click(UI + "m_chestDiscoverPopUp", "OnClickClose");
     }
 
     // the event's material shop: its first material's detail, bought
@@ -132,7 +150,7 @@
         insta.m_tokenPoints = insta.DressSetTokenCost;
         Play.Click(Main, "OnClickClose");
         Play.Click(UI + "m_instaDressButtonUI", "OnClick");
-        ClaimTheDressSet(Main + "/DressSet12", 12, DressData.DRESS_TYPE.Body);
+        ClaimTheDressSet(insta, Main + "/DressSet12", 12, DressData.DRESS_TYPE.Body);
         // the popup reopened to show the favourite count after the claim
         Play.Click(Main, "OnClickClose");
         Play.Click(UI + "m_instaDressButtonUI", "OnClick");
@@ -141,10 +159,8 @@
         // exactly the mini chest's price, so the claim leaves no tokens
         insta.m_tokenPoints = insta.GetMiniChestPrice();
         Play.Click(Main, "OnClickPremiumTab");
-        Play.Click(Main + "/m_miniChestItemUI", "OnClickClaim");
+        ClaimTheMiniChest(insta, Main + "/m_miniChestItemUI");
         Assert.Equal(1, insta.m_miniChestBought);
-        Engine.Run(10f);
-        Play.Click(UI + "m_chestDiscoverPopUp", "OnClickClose");
 
         EventTests.UpgradeTwiceForGems(Main, "OnClickUpgradeWand", UI + "m_instaDressCamUpgradePopUp");
         Assert.Equal(2, (int)insta.m_tokenLevel);
@@ -180,12 +196,10 @@
         BuyNowWantsGems(UI + "m_forestDayButtonUI", Main, Main + "/m_dressSetItemUI", 3f);
         // exactly the dress set and the mini chest, so both buys leave 0 tokens
         forest.m_tokenPoints = forest.DressSetTokenCost + forest.GetMiniChestPrice();
-        ClaimTheDressSet(Main + "/m_dressSetItemUI", 67, DressData.DRESS_TYPE.Head);
-        Play.Click(Main + "/m_miniChestItemUI", "OnClickClaim");
+        ClaimTheDressSet(forest, Main + "/m_dressSetItemUI", 67, DressData.DRESS_TYPE.Head);
+        ClaimTheMiniChest(forest, Main + "/m_miniChestItemUI");
         Assert.Equal(1, forest.m_miniChestBought);
         Assert.Equal(0, (int)forest.m_tokenPoints);
-        Engine.Run(10f);
-        Play.Click(UI + "m_chestDiscoverPopUp", "OnClickClose");
         Play.Click(Main, "OnClickClose");
 
         TheBundleFailsToBuy(UI + "m_forestDayIAPButtonUI", UI + "m_forestDayIAPPopUp/m_bundle");
@@ -207,11 +221,9 @@
         BuyNowWantsGems(UI + "m_evmevanDayButtonUI", Main, Main + "/m_dressSetItemUI", 3f);
         // the dress set, the mini chest and one epic material: the three buys leave 0 tokens
         evmevan.m_tokenPoints = evmevan.DressSetTokenCost + evmevan.GetMiniChestPrice() + evmevan.EpicMaterialTokenPrice;
-        ClaimTheDressSet(Main + "/m_dressSetItemUI", 69, DressData.DRESS_TYPE.Head);
-        Play.Click(Main + "/m_miniChestItemUI", "OnClickClaim");
+        ClaimTheDressSet(evmevan, Main + "/m_dressSetItemUI", 69, DressData.DRESS_TYPE.Head);
+        ClaimTheMiniChest(evmevan, Main + "/m_miniChestItemUI");
         Assert.Equal(1, evmevan.m_miniChestBought);
-        Engine.Run(10f);
-        Play.Click(UI + "m_chestDiscoverPopUp", "OnClickClose");
 
         BuyTheFirstMaterial(Main + "/m_materialShop", UI + "m_evmevanDayMaterialDetailPopUp");
         Assert.Equal(0, (int)evmevan.m_tokenPoints);
